The service tells consumers only whether the current session counts as practice, and only if they poll after each sample. Nothing says which session of the weekend is running or announces a move from practice to qualifying to race. After a disconnect, the previous event's session table and session number stay in place. A reconnect to a different event can therefore be judged against the old table until new session info arrives. The table is also cleared and refilled while other threads may be reading it. Consumers need the current session number and type, a notification when either changes, and session state that is fresh on every connection.

Today the session phase is tracked with two fields. `_sessionNum` is overwritten on every telemetry tick from the SessionNum channel. `_sessionTypes` is a readonly dictionary that HandleSessionInfo clears and refills whenever a session-info update yields at least one parsed SessionNum. The only public view of this state is `IsPractice`. It returns true when the map is empty, when the number is not in the map, or when the type contains Practice, Testing or Warmup. A consumer that wants to react to the race starting has to call `IsPractice` on every sample and watch for a flip. There is no way to learn the actual type ("Lone Qualify", "Race") or the session number, and no event tells anyone that the phase moved on.

The second problem is lifetime. HandleDisconnected restarts the heartbeat timer and raises Disconnected, but it leaves `_sessionNum` and `_sessionTypes` as they were. Suppose the last event had the map {0:"Race"} and ended in session 0, and the next connection is a test drive. Its first ticks report SessionNum 0, and until its own session info replaces the map, `IsPractice` looks up 0 in the old table, finds "Race" and returns false. The table belongs to the event that just ended, so the answer is wrong for that window.

The third problem is threading. The handlers run on the SDK's background thread, but `IsPractice` is a public property that UI or recording code can read from anywhere. `_sessionTypes.Clear()` followed by a refill loop means a reader can see an empty map, which gives "practice", or a half-filled map, or can hit the dictionary in the middle of a mutation. The fix is cheap because the parsing code already builds `typesDict` as a complete temporary map. Instead of copying it into the shared dictionary, I can assign the finished map to the field. The field becomes a volatile `IReadOnlyDictionary<int, string>` that is never mutated after assignment. `IsPractice` reads the field once into a local, so the Count check and the lookup see the same table. `_sessionNum` becomes volatile as well, so a value written on the SDK thread is seen by readers elsewhere.

For the public surface I am adding three things. `SessionNum` exposes the raw number, -1 before the first tick of a connection. `CurrentSessionType` gives the type string from the map, or null while either the number or the table is unknown. I chose null over an invented placeholder so that "unknown" cannot be confused with a real type. The third is a `SessionChanged` event carrying the number and the nullable type. I considered a bare `Action` like `SessionInfoUpdated`, with consumers reading the properties afterwards. Passing the pair instead means a handler gets exactly the values that triggered it, even if a later tick has already moved them on.

The event should fire when the pair (number, type) differs from the pair last announced, not merely when the number changes. The telemetry and session-info callbacks can arrive in either order. If ticks come first, the first tick announces, say, (0, null). When the session info then names session 0 "Practice", a second announcement (0, "Practice") tells consumers the type is now known. Comparing the pair handles both the "moved to the next session" case and the "type learned or renamed" case with one rule. A private helper, PublishSessionPhase, does the comparison, remembers the announced pair in two new fields, logs, and raises the event. Both handlers call it: HandleTelemetryData after storing the number and flags, and HandleSessionInfo just before `SessionInfoUpdated`. Because both calls happen on the SDK thread, the remembered pair needs no lock.

The helper does nothing while the number is negative. -1 means no telemetry has arrived on this connection, so a session-info update on its own announces nothing and only fills the map for the first tick to use. If the SessionNum channel is missing, `SafeInt` returns 0. That case announces session 0, which matches what `IsPractice` already assumes for such a car. Inside the helper I look the type up with the local number rather than going through `CurrentSessionType`, which would read the volatile field a second time.

Ordering within a tick matters. I call PublishSessionPhase after `Flags` is set, so a SessionChanged handler that looks at flags sees this tick's value. The call also comes before `SampleReceived`, so sample subscribers already see the new session. That placement means a throwing SessionChanged handler could stop the sample from going out, which runs against the existing rule that grid work cannot hold the sample back. The invoke is therefore wrapped in try/catch with `Log.Error`, in the same way as the grid build. In HandleSessionInfo the call sits outside the big try block, so the same guard keeps a faulty handler from suppressing `SessionInfoUpdated`.

For disconnects I add a ResetSessionPhase helper. It sets `_sessionNum` to -1, swaps in a fresh empty map, and forgets the announced pair. HandleDisconnected calls it before raising Disconnected. After that, `IsPractice` falls back to its "unknown counts as practice" answer and `CurrentSessionType` returns null. The first tick of the next connection announces the session again even if the number is the same as before, which is right because it is a different event. I do not raise SessionChanged on disconnect, since Disconnected already covers that transition.

I keep the reset narrow on purpose. Track names, car name, incident limit and flags are not part of the session phase. Existing tests finish a replay on Disconnected and then assert `IncidentLimit` is 17, `Flags` is Yellow|Blue and `CarName` is "Test Car", so those values must survive a disconnect. The driver table and `_playerCarIdx` are also left alone. They feed the grid, not the phase, and clearing them is a separate decision.

Here is an example with the weekend map {0:"Practice", 1:"Qualify", 2:"Race"} and ticks reporting 0, then 2. Currently `IsPractice` goes true then false, and nothing else is observable. With the change, `SessionChanged` fires with (0, "Practice") on the first tick and (2, "Race") on the first tick of session 2. `CurrentSessionType` reads "Practice" and then "Race". `IsPractice` gives the same answers as before. Repeated ticks in the same session and repeated session-info updates with the same table raise nothing.

Now take the reconnect case. The old event ends with map {0:"Race"} and `_sessionNum` 0. The new connection's first tick reports 0 before its session info arrives. Currently `IsPractice` is false on that tick. With the change, the disconnect has emptied the map, so `IsPractice` is true, `CurrentSessionType` is null, and SessionChanged fires (0, null). When the new session info names session 0 "Testing", a second event fires with (0, "Testing").

Several comments need updating. `IsPractice` now notes that -1 also occurs after a disconnect. The `_sessionNum` summary changes for the same reason. The old trailing comment on the map field becomes a summary explaining the swap-only rule. The comment above the session parsing now says why the temporary map is assigned whole. The "Feeds IsPractice" line mentions the new consumers.

Tests should pin down several behaviours. A replay that switches SessionNum mid-stream should produce exactly one SessionChanged per distinct (number, type) pair, in order. Session info arriving after the first tick should produce the (n, null) then (n, type) pair. After Disconnected, `IsPractice` should be true and `CurrentSessionType` null, while `IncidentLimit`, `Flags` and `CarName` keep their values. A SessionChanged handler that throws should still let SampleReceived deliver the sample.

@@ -42,17 +42,30 @@
     /// </summary>
     public int IncidentLimit { get; private set; } = 0;
 
+    /// <summary>Number of the session iRacing is currently in, or -1 before the first telemetry
+    /// tick of a connection.</summary>
+    public int SessionNum => _sessionNum;
+
+    /// <summary>Type of the current session as iRacing names it ("Practice", "Lone Qualify",
+    /// "Race"...), or null while the session number or the session table is not known yet.</summary>
+    public string? CurrentSessionType =>
+        _sessionTypes.TryGetValue(_sessionNum, out var type) ? type : null;
+
     /// <summary>True if the current session is Practice/Warmup/Testing, or its type is unknown.</summary>
     public bool IsPractice
     {
         get
         {
+            // One read of the field: HandleSessionInfo swaps in a whole new map rather than
+            // mutating this one, so the count and the lookup below see the same table.
+            var types = _sessionTypes;
             // Until the first session-info update fills the map, the session counts as practice.
-            if (_sessionTypes.Count == 0) return true;
-            // An unknown session number, such as the initial -1 before any telemetry, also counts
-            // as practice. With the map {0:"Practice", 1:"Race"} and _sessionNum 1, the lookup
-            // succeeds and "Race" matches none of the keywords, so the result is false.
-            return !_sessionTypes.TryGetValue(_sessionNum, out var type) || IsPracticeType(type);
+            if (types.Count == 0) return true;
+            // An unknown session number, such as the -1 before any telemetry or after a
+            // disconnect, also counts as practice. With the map {0:"Practice", 1:"Race"} and
+            // _sessionNum 1, the lookup succeeds and "Race" matches none of the keywords, so the
+            // result is false.
+            return !types.TryGetValue(_sessionNum, out var type) || IsPracticeType(type);
         }
     }
 
@@ -69,6 +82,14 @@
     public event Action? Disconnected;
     public event Action? SessionInfoUpdated;
     public event Action<GridSnapshot>? GridUpdated;
+    /// <summary>
+    /// Raised on the SDK thread when the session number or the known type of the current session
+    /// changes: on the first telemetry tick of a connection, when iRacing moves to the next
+    /// session of the weekend, and when a session-info update first names (or renames) the type
+    /// of the session already running. Arguments are the session number and its type, the type
+    /// being null while it is not known.
+    /// </summary>
+    public event Action<int, string?>? SessionChanged;
 
     public TelemetryService()
     {
@@ -126,6 +147,10 @@
         Log.Info("iRacing отключён — возобновляю поиск игры.");
         // The null check covers a disconnect that arrives before Start has created the timer.
         _searchTimer?.Start();
+        // The session table and number belong to the event that just ended; dropping them keeps
+        // IsPractice and CurrentSessionType from answering with stale data until the next
+        // connection delivers its own session info and telemetry.
+        ResetSessionPhase();
         Disconnected?.Invoke();
     }
 
@@ -178,7 +203,8 @@
                 {
                     // Collected into a temporary map first, so _sessionTypes is replaced only when
                     // at least one SessionNum parsed. A repeated SessionNum keeps the last type
-                    // seen.
+                    // seen. The finished map is assigned whole, so readers on other threads never
+                    // see it half-filled.
                     var typesDict = new Dictionary<int, string>();
                     foreach (var s in sessions)
                     {
@@ -187,8 +213,7 @@
                     }
                     if (typesDict.Count > 0)
                     {
-                        _sessionTypes.Clear();
-                        foreach (var kv in typesDict) _sessionTypes[kv.Key] = kv.Value;
+                        _sessionTypes = typesDict;
                         Log.Info("Сессии уикенда: " + string.Join(", ",
                             typesDict.Select(kv => $"{kv.Key}={kv.Value}")));
                     }
@@ -199,6 +224,8 @@
         catch { }
 
         Log.Info($"Сессия: трасса='{TrackDisplayName}' машина='{CarName}'");
+        // A new session table may name the type of the session already running.
+        PublishSessionPhase();
         SessionInfoUpdated?.Invoke();
     }
 
@@ -206,10 +233,13 @@
     {
         var d = _irsdk.Data;
 
-        // Feeds IsPractice, so the practice check follows session changes tick by tick.
+        // Feeds IsPractice and CurrentSessionType, so both follow session changes tick by tick.
         _sessionNum = SafeInt(d, "SessionNum");
         // The int is cast through uint so its bit pattern passes to the flags enum unchanged.
         Flags = (RaceFlags)(uint)SafeInt(d, "SessionFlags");
+        // Announces a move to another session before this tick's sample goes out, so
+        // SampleReceived subscribers already see the new session.
+        PublishSessionPhase();
 
         // TrackTempCrew is preferred. A reading of exactly 0, or a missing channel, falls back to
         // TrackTemp.
@@ -296,12 +326,59 @@
     /// Holds -1 until ParseDrivers sets it; it is passed unchanged to BuildSnapshot.
     /// </summary>
     private int _playerCarIdx = -1;
-    private readonly Dictionary<int, string> _sessionTypes = new(); // sessionNum → "Practice", "Race", etc.
-    /// <summary>
-    /// Holds -1 until the first telemetry tick. That key is never in _sessionTypes, so IsPractice
-    /// returns true meanwhile.
-    /// </summary>
-    private int _sessionNum = -1;
+    /// <summary>
+    /// sessionNum → "Practice", "Race", etc. Never mutated after it is assigned: a session-info
+    /// update or a disconnect swaps in a whole new map, so readers on other threads (IsPractice,
+    /// CurrentSessionType) always see a complete table. Volatile so the swap is visible to them.
+    /// </summary>
+    private volatile IReadOnlyDictionary<int, string> _sessionTypes = new Dictionary<int, string>();
+    /// <summary>
+    /// Holds -1 until the first telemetry tick and again after a disconnect. That key is never in
+    /// _sessionTypes, so IsPractice returns true meanwhile.
+    /// </summary>
+    private volatile int _sessionNum = -1;
+
+    // Last (number, type) pair announced through SessionChanged; cleared with the session state.
+    private int _reportedSessionNum = -1;
+    private string? _reportedSessionType;
+
+    /// <summary>
+    /// Compares the current session number and its type with the pair last announced and raises
+    /// SessionChanged when either differs. Both callers are SDK callbacks on the SDK's thread,
+    /// so the announced pair needs no lock.
+    /// </summary>
+    private void PublishSessionPhase()
+    {
+        int num = _sessionNum;
+        // -1 means no telemetry yet on this connection; there is no session to announce.
+        if (num < 0) return;
+        string? type = _sessionTypes.TryGetValue(num, out var t) ? t : null;
+        if (num == _reportedSessionNum && type == _reportedSessionType) return;
+
+        bool numberChanged = num != _reportedSessionNum;
+        _reportedSessionNum = num;
+        _reportedSessionType = type;
+
+        Log.Info(numberChanged
+            ? $"Сессия №{num}: {type ?? "тип пока неизвестен"}"
+            : $"Тип сессии №{num} уточнён: {type ?? "неизвестен"}");
+
+        // A failing subscriber must not hold back the sample or SessionInfoUpdated that follow.
+        try { SessionChanged?.Invoke(num, type); }
+        catch (Exception ex) { Log.Error("Ошибка обработчика смены сессии", ex); }
+    }
+
+    /// <summary>
+    /// Forgets the session number, the session table and the last announced pair, returning
+    /// IsPractice to its "unknown counts as practice" answer and CurrentSessionType to null.
+    /// </summary>
+    private void ResetSessionPhase()
+    {
+        _sessionNum = -1;
+        _sessionTypes = new Dictionary<int, string>();
+        _reportedSessionNum = -1;
+        _reportedSessionType = null;
+    }
     private int _gridTick = 0;
     /// <summary>
     /// Ratio of telemetry ticks to grid snapshots; raising it lowers the snapshot rate.
